For calculation dates before H14_START_DATE, the inpatient item name carries a label for the length of stay, such as 8日以上14日以内. A stay of more than 90 days gets no label at all, so whoever reads the record cannot tell a long stay from one whose period was never worked out. Stays over 90 days in that date range should be labelled 91日以上, for both the elderly and the general records. They must still earn no extra points, and the points and labels of shorter stays must stay exactly as they are.

The date block for H14_START_DATE does two jobs at once: it adds points to Nyuin according to nyuinNissuu, and it puts a period label in dKikan. It holds two chains of day checks, one for records that are neither ROUJIN_HOKEN_REC nor SEIHO_AGE70OVER_REC, and one for the rest. Both chains test the same limits of 7, 14, 30 and 90 days and write the same four labels. Only the points differ between them.

The gap is at the end of each chain. After the check for 90 days there is no further branch, so a longer stay falls straight through. Adding no points there is evidently intended, since the comment above the block says so. But the label is lost along with the points, because the two are set side by side in the same branches. dKikan then keeps the empty string it starts with.

The comment at the declaration of dKikan says that cm_AppendNyuinKikanStrToKoumokuMei receives the string as it stands. An empty string therefore goes to the call that, by its name, extends the item name. For a date inside the range, an empty label can only mean a stay over 90 days, but nothing on the record says so. A reader has to know the rule to draw that conclusion, and could equally suspect that the period was missed.

The smallest remedy is a closing HOKEN_ELSE in each chain that sets the new label. I decide against it because it writes a fifth label twice, next to four that are already written twice. The label does not depend on the patient group at all, only the points do. The missing case is easy to overlook precisely because limits, points and labels are spread over two parallel chains.

Instead I put the bands in one table, KikanBands, where each row holds the last day of the band, the points for the two groups and the label. The fifth row has int.MaxValue as its last day, zero points for both groups and 91日以上 as its label. The wording follows the existing pattern: the band before it ends at 90日以内, so the next one starts at day 91. That row makes the long stay a band like any other.

The lookup, GetKikanBand, walks the rows in order and stops at the first one whose last day is not exceeded. This gives the same answer as the chain of less-than-or-equal checks, provided the rows stay in ascending order, which I note beside the table. The open last row also guarantees that the walk ends, because no int is greater than int.MaxValue. There is no need for a null result or a fallback.

The style of this method needs some care. HOKEN_IF is an ordinary call followed by a semicolon, so the C# statements after it execute whatever the condition was. Holding back the effect is probably left to calls such as ADD and SET_NUM, which consult the current state. I therefore keep ADD and SET_NUM for the two values that matter, Nyuin and dKikan, and never assign those directly inside the block.

Choosing the row and reading its points are plain assignments to new locals. If they run when the date is out of range, they do no harm: they only read the table and the record's group, and their results are used nowhere outside the block. Outside the range, dKikan stays empty exactly as today, which is right, because these bands do not apply to later dates.

For the fifth band the points are zero. Passing zero to ADD should change nothing, but today no addition is in effect for such a stay, and I prefer to keep it that way without relying on how ADD treats zero. So the call sits behind a check that the points are above zero. SET_NUM for the label stands outside that check, since separating the label from the points is the whole aim.

Take a record in neither elderly group with Nyuin at 1000 when the block starts and nyuinNissuu at 120. Under the present lines none of the four checks holds, so Nyuin remains 1000 and dKikan remains empty. Under the new lines the walk passes 7, 14, 30 and 90 and stops at the last row. The points are 0, Nyuin is still 1000, and dKikan becomes 91日以上.

Now take the same record at 10 days. Today the second check matches, 182 is added, Nyuin becomes 1182 and the label is 8日以上14日以内. With the table, 10 exceeds 7 but not 14, so the second row is chosen and its general points are 182 with the same label. For an elderly record the same row gives 194, so 1000 becomes 1194, again as today.

A nyuinNissuu of 0 also deserves a thought. The comment beside the declarations explains that the value stays 0 when the period is not fetched, and that the day checks then treat it as within 7 days. The table keeps that: 0 does not exceed 7, so the first row applies, with 217 or 208 points. I leave this alone, because changing it would alter points rather than fill in the missing label.

The group test is written the other way round from today. The present code asks for neither ROUJIN_HOKEN_REC nor SEIHO_AGE70OVER_REC and takes the general chain. I pass the condition that either holds and take the elderly points, which is the exact complement. The one difference at the ADD call is that it now receives an int variable rather than a literal, which should suit it since Nyuin is itself an int. The comments on dKikan and on the block describe the empty label, so they have to change with the code.

A test should pin down both sides of every limit: 7 and 8, 14 and 15, 30 and 31, and above all 90 and 91, for each of the two groups. At 90 days the points are 41 or 57 with the label 31日以上90日以内; at 91 nothing is added and the label is 91日以上. One more case with a date outside the range should show that dKikan stays empty. It still has to be checked that the item name has room for the new label, though it is shorter than 8日以上14日以内.

@@ -4,7 +4,8 @@
  * 5376/5377 table deductions, the reduction calls, the isRousai scaling, the pre-H14 day bands and
  * the 180-day reduction. SBL_SANTEI then records it. Ten keeps the basis that the reduction calls
  * and cm_Gaihaku compare against. Add-on calls run inside the cm_Gaihaku block, and a final 6006
- * scaling precedes the second SBL_SANTEI.
+ * scaling precedes the second SBL_SANTEI. The pre-H14 day bands are listed in KikanBands, which
+ * gives both the points and the period label for every length of stay.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,47 @@
         private string[] MyReadPast = new string[0];
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+        /// <summary>
+        /// One day band of the points added before H14_START_DATE.
+        /// </summary>
+        private sealed class NyuinKikanBand
+        {
+            // Last day of the stay that still belongs to the band.
+            public readonly int MaxNissuu;
+            // Points for records that are neither ROUJIN_HOKEN_REC nor SEIHO_AGE70OVER_REC.
+            public readonly int IppanTen;
+            // Points for ROUJIN_HOKEN_REC or SEIHO_AGE70OVER_REC records.
+            public readonly int KoureiTen;
+            // Period label of the band, the same for both groups.
+            public readonly string Kikan;
+
+            public NyuinKikanBand(int maxNissuu, int ippanTen, int koureiTen, string kikan)
+            {
+                MaxNissuu = maxNissuu;
+                IppanTen = ippanTen;
+                KoureiTen = koureiTen;
+                Kikan = kikan;
+            }
+
+            public int GetTen(bool isKourei)
+            {
+                return isKourei ? KoureiTen : IppanTen;
+            }
+        }
+
+        /// <summary>
+        /// Bands in ascending order of MaxNissuu. The last one is open-ended and adds no points; it
+        /// is there for its label.
+        /// </summary>
+        private static readonly NyuinKikanBand[] KikanBands = new NyuinKikanBand[]
+        {
+            new NyuinKikanBand(7, 217, 208, "7日以内"),
+            new NyuinKikanBand(14, 182, 194, "8日以上14日以内"),
+            new NyuinKikanBand(30, 79, 92, "15日以上30日以内"),
+            new NyuinKikanBand(90, 41, 57, "31日以上90日以内"),
+            new NyuinKikanBand(int.MaxValue, 0, 0, "91日以上")
+        };
+
         #endregion
 
         #region コンストラクタ
@@ -82,6 +124,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the first band of KikanBands whose last day nissuu does not exceed. The
+        /// open-ended last band makes sure that there always is one.
+        /// </summary>
+        private static NyuinKikanBand GetKikanBand(int nissuu)
+        {
+            int i = 0;
+            while (nissuu > KikanBands[i].MaxNissuu)
+            {
+                i++;
+            }
+            return KikanBands[i];
+        }
 
         /// <summary>
         /// 計算処理
@@ -95,8 +151,8 @@
             int Nyuin = 0;
             int Logic = 0;
             int Ten = 0;
-            // Stays empty unless a pre-H14 day band below sets it;
-            // cm_AppendNyuinKikanStrToKoumokuMei receives it as it stands.
+            // Empty except for dates in the pre-H14 day-band range below, where every length of
+            // stay gets a label; cm_AppendNyuinKikanStrToKoumokuMei receives it as it stands.
             String dKikan = "";
             // Filled by MI_SBL_GET_NYUIN_PERIOD only when HO_FLAG() is set at that point.
             // Otherwise it stays 0, which the day checks below treat as within 7 and within 14
@@ -105,6 +161,9 @@
             int nyuinMonths = 0;
             int nyuinDays = 0;
             int Hamichi_Table = 0;
+            // Day band of the stay and its points; used only by the pre-H14 block below.
+            NyuinKikanBand KikanBand = null;
+            int KikanTen = 0;
 
             Logic = HokenDefined.SHINRYOSHO_KASAN;
 
@@ -233,40 +292,17 @@
             HOKEN_END_IF();
 
 
-            // Before H14_START_DATE, a day-band amount is added, with separate tables for
+            // Before H14_START_DATE, the day band of the stay adds its points, which differ between
             // ROUJIN_HOKEN_REC/SEIHO_AGE70OVER_REC records and others, and dKikan gets the band
             // label. For example, a 10-day stay for a record in neither group adds 182, while a
-            // stay over 90 days adds nothing and leaves dKikan empty.
+            // stay over 90 days adds nothing and only gets its label.
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 0, HokenDefined.H14_START_DATE));
-                HOKEN_IF(!ROUJIN_HOKEN_REC(rec) && !SEIHO_AGE70OVER_REC(rec));
-                    HOKEN_IF(nyuinNissuu <= 7);
-                       ADD(ref Nyuin, 217);
-                       SET_NUM(ref dKikan, "7日以内");
-                    HOKEN_ELSE_IF(nyuinNissuu <= 14);
-                       ADD(ref Nyuin, 182);
-                       SET_NUM(ref dKikan, "8日以上14日以内");
-                    HOKEN_ELSE_IF(nyuinNissuu <= 30);
-                       ADD(ref Nyuin, 79);
-                       SET_NUM(ref dKikan, "15日以上30日以内");
-                    HOKEN_ELSE_IF(nyuinNissuu <= 90);
-                       ADD(ref Nyuin, 41);
-                       SET_NUM(ref dKikan, "31日以上90日以内");
-                    HOKEN_END_IF();
-                HOKEN_ELSE();
-                    HOKEN_IF(nyuinNissuu <= 7);
-                        ADD(ref Nyuin, 208);
-                        SET_NUM(ref dKikan, "7日以内");
-                    HOKEN_ELSE_IF(nyuinNissuu <= 14);
-                        ADD(ref Nyuin, 194);
-                        SET_NUM(ref dKikan, "8日以上14日以内");
-                    HOKEN_ELSE_IF(nyuinNissuu <= 30);
-                        ADD(ref Nyuin, 92);
-                        SET_NUM(ref dKikan, "15日以上30日以内");
-                    HOKEN_ELSE_IF(nyuinNissuu <= 90);
-                        ADD(ref Nyuin, 57);
-                        SET_NUM(ref dKikan, "31日以上90日以内");
-                    HOKEN_END_IF();
-                HOKEN_END_IF();
+                KikanBand = GetKikanBand(nyuinNissuu);
+                KikanTen = KikanBand.GetTen(ROUJIN_HOKEN_REC(rec) || SEIHO_AGE70OVER_REC(rec));
+                HOKEN_IF(KikanTen > 0);
+                    ADD(ref Nyuin, KikanTen);
+                HOKEN_END_IF();
+                SET_NUM(ref dKikan, KikanBand.Kikan);
             HOKEN_END_IF();
 
             SET_ALGO_HOKEN_LOC(GET_HOKEN_REC(rec)); //呼び出しの保険
